A clutch pset stores each restart delay as two separate values: a raw number, and a flag that says whether the number counts. Nothing ties them together, the unit is not stated, and code reading the number alone gets a delay the tool does not apply. Callers should be able to ask a pset for the restart delay in force after a passed or failed cycle, and to set or switch off that delay in one step. Delays the pset cannot hold must be refused, leaving it unchanged. Switching off keeps the stored number; fractions of a millisecond are dropped. Existing members keep working as they do.

The restart delay of a pset is really one optional duration per cycle result, but the class spreads it over four independent members. RestartDelayPassCycle and RestartDelayFailCycle hold the numbers, and IsRestartDelayPassCycle and IsRestartDelayFailCycle say whether they count. The only link is a sentence in the comment above the pass delay, which says each delay is applied only when its matching flag is set. The fail delay has no comment of its own, and no comment here gives the unit. The page view model converts both numbers from milliseconds to seconds, so milliseconds is the unit to write down.

The consequence is easy to show. Take a pset with RestartDelayPassCycle at 1500 and IsRestartDelayPassCycle false. Reading the delay today gives 1500, although by the class's own rule no delay applies. Each reader has to remember to check the flag, and the view model does exactly that, once for each cycle result. Writing has the mirror problem: assigning 1500 without also setting the flag produces a pset that looks configured and has no effect.

I want the rule to live where the data lives, so I add GetRestartDelay and SetRestartDelay, both taking whether the cycle passed. The getter returns a nullable TimeSpan: null when the flag is off, otherwise the stored milliseconds as a duration. The pset above then gives null for a passed cycle, and 1.5 seconds once its flag is on. TimeSpan also takes the unit question away from the caller, which a bare ushort cannot do.

An enabled delay of zero needs care. A pset with IsRestartDelayFailCycle true and RestartDelayFailCycle left at 0 is legal today, and I do not want to reinterpret it. The getter returns TimeSpan.Zero for it, not null, so enabled with no wait stays distinguishable from switched off. Treating zero as off would be tempting, but it would hide a flag that is actually set on the message.

The setter has to respect the ushort behind the number. The largest value is 65535 milliseconds, so 65.535 seconds is the longest delay a pset can carry. If a caller casts 70 seconds' worth of milliseconds, 70000, to ushort in an unchecked context, it silently becomes 4464, or about four and a half seconds. SetRestartDelay throws ArgumentOutOfRangeException for that input and for negative durations. I expose the limit as MaxRestartDelay so that an input form can show or enforce it without repeating the number. The check runs before any assignment, so a refused value leaves both the flag and the number as they were.

Passing null switches the delay off. I considered resetting the number to 0 at the same time, but the flag already settles the matter, and keeping the number means that turning the flag back on restores the previous delay. With 1500 stored, SetRestartDelay(true, null) leaves 1500 in RestartDelayPassCycle, sets IsRestartDelayPassCycle to false, and GetRestartDelay(true) then returns null. Durations finer than a millisecond lose the fraction in the conversion, which is the storage resolution anyway; the method's documentation says so.

I also considered turning the four properties into one optional duration per cycle, or adding computed properties beside them. The first would break the view model, and it would disturb a type that ClutchPsetParser handles as a tool message. Computed properties are less drastic, but if the base parser or any other serialiser walks public instance properties, they could end up in the message. Methods and a static field probably avoid that risk, and all four existing properties keep their names, types and accessors. The static field needs TimeSpan and the setter needs ArgumentOutOfRangeException, so I import System explicitly.

FeatureFlags sits right after the delays and is described as a bitfield of enabled optional features, so it may carry the same two switches on the wire. I cannot tell from its description which bits those would be, so the new setter does not write to it. How the parser relates that bitfield to the boolean properties still has to be checked, but a caller who sets the booleans directly is in the same position today, so the setter introduces no new discrepancy.

Tests should pin down both cycle results separately, since mixing up pass and fail is the likeliest slip. For each, I would cover flag off with a non-zero number giving null, flag on with 0 giving TimeSpan.Zero, and a round trip of 1.5 seconds storing 1500 with the flag on. The boundary cases are MaxRestartDelay accepted as 65535, one millisecond more refused, and a negative duration refused, with both members unchanged after each refusal. One last case should confirm that null keeps the stored number and that the other cycle's pair is untouched.

@@ -1,3 +1,4 @@
+using System;
 using InsightConnect.Common.Enums;
 using InsightConnect.Common.Enums.ClutchTool;
 using InsightConnect.Models.PageParsers.Revolution;
@@ -9,6 +10,11 @@
 /// </summary>
 public class ClutchPset : BaseRtsMessage
 {
+    /// <summary>
+    /// The longest restart delay that a pset can hold.
+    /// </summary>
+    public static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMilliseconds(ushort.MaxValue);
+
     /// <summary>
     /// Gets or sets the pset number for the tool.
     /// </summary>
@@ -41,11 +47,15 @@
     public ushort TighteningSpeed { get; set; }
 
     /// <summary>
-    /// Restart delays for pass and fail cycles. Each is applied only when its matching Is flag is
-    /// set.
+    /// Gets or sets the restart delay after a pass cycle, in milliseconds.
+    /// Applied only when <see cref="IsRestartDelayPassCycle"/> is set.
     /// </summary>
     public ushort RestartDelayPassCycle { get; set; }
 
+    /// <summary>
+    /// Gets or sets the restart delay after a fail cycle, in milliseconds.
+    /// Applied only when <see cref="IsRestartDelayFailCycle"/> is set.
+    /// </summary>
     public ushort RestartDelayFailCycle { get; set; }
 
     /// <summary>
@@ -70,11 +80,13 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether restart delay is enabled for pass cycle.
+    /// Use <see cref="SetRestartDelay"/> to change it together with the delay.
     /// </summary>
     public bool IsRestartDelayPassCycle { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether restart delay is enabled for fail cycle.
+    /// Use <see cref="SetRestartDelay"/> to change it together with the delay.
     /// </summary>
     public bool IsRestartDelayFailCycle { get; set; }
 
@@ -84,4 +96,44 @@
     /// <returns>A new <see cref="ClutchPset"/> object with the same values as the current instance. The copy is independent;
     /// modifying the returned object does not affect the original.</returns>
     public ClutchPset DeepCopy() => (ClutchPset)MemberwiseClone();
+
+    /// <summary>
+    /// Gets the restart delay in force after a cycle with the given result.
+    /// </summary>
+    /// <param name="cyclePassed">True for a pass cycle, false for a fail cycle.</param>
+    /// <returns>The delay, or null when restart delay is not enabled for that result.</returns>
+    public TimeSpan? GetRestartDelay(bool cyclePassed)
+    {
+        var isEnabled = cyclePassed ? IsRestartDelayPassCycle : IsRestartDelayFailCycle;
+        var milliseconds = cyclePassed ? RestartDelayPassCycle : RestartDelayFailCycle;
+
+        return isEnabled ? TimeSpan.FromMilliseconds(milliseconds) : null;
+    }
+
+    /// <summary>
+    /// Sets and enables the restart delay for the given cycle result, or disables it.
+    /// </summary>
+    /// <param name="cyclePassed">True for a pass cycle, false for a fail cycle.</param>
+    /// <param name="delay">The delay, with fractions of a millisecond dropped, or null to disable it and keep the
+    /// stored value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is negative or exceeds <see cref="MaxRestartDelay"/>.</exception>
+    public void SetRestartDelay(bool cyclePassed, TimeSpan? delay)
+    {
+        if (delay < TimeSpan.Zero || delay > MaxRestartDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, $"Restart delay must be between 0 and {MaxRestartDelay}.");
+        }
+
+        var milliseconds = (ushort?)delay?.TotalMilliseconds;
+        if (cyclePassed)
+        {
+            IsRestartDelayPassCycle = milliseconds.HasValue;
+            RestartDelayPassCycle = milliseconds ?? RestartDelayPassCycle;
+        }
+        else
+        {
+            IsRestartDelayFailCycle = milliseconds.HasValue;
+            RestartDelayFailCycle = milliseconds ?? RestartDelayFailCycle;
+        }
+    }
 }
